A key query against a provider sends several provider transactions straight after each other. These are the acquirability probe, the verify context that lists containers, and one acquisition per container. The smart card provider that has a transaction timeout setting can block when a transaction starts before the previous one has settled. Reading or listing keys on such a card can therefore stall.

Within one call, each provider transaction should start no earlier than the provider's configured transaction timeout after the previous one. Providers without such a timeout must behave exactly as today. Slower queries on that card provider are an accepted cost.

Every public query starts with the same probe, `ThrowIfNotAcquirable`. It silently acquires the default container and closes the handle at once. A `KeyContainerCouldNotOpened` failure is swallowed there. After the probe, the private worker acquires the provider again. It opens one named container for a single key. For a listing it opens a verify context first and then one handle per enumerated container. None of these acquisitions waits for the one before it.

The file already knows how long that wait should be. `GetTransactionTimeoutMilliseconds` returns 0 early for all but one provider. For that one provider it reads `TransactionTimeoutMilliseconds`, passing 1500 as the default. Nothing on the query path uses this value. The container loop even carries a comment about synchronous access to avoid smart card blinking, yet nothing spaces the accesses apart. On the card provider, the container acquisition therefore follows the probe's `Close()` with no gap. A full listing chains the probe, the verify context and every container handle back to back. The setting probably exists for exactly this pattern, where a new transaction runs into one the card has not finished.

I want a small private nested class, `TransactionPacer`, created once per public call and passed down the private chain. It holds the timeout and a `Stopwatch` that measures time since the last provider handle was closed. `WaitForNextTransaction` sleeps only for whatever part of the timeout has not yet passed. `TransactionCompleted` restarts the stopwatch. The first transaction of a call is never delayed, because the stopwatch is not running until something completes.

I considered two simpler designs. A fixed sleep after every close would also delay the last transaction, which nothing follows. A static "last close" time shared across calls would tie unrelated threads and providers together and would need locking. Spacing between separate public calls is probably the callers' business anyway. Keeping the pacer per call keeps the rule local and easy to reason about.

I pace acquisitions, not every native call. Inside a container, the handle-based `_QueryCryptographicKey` reads the key, algorithm, implementation flags, length and certificate through one open handle. Opening and closing that handle is the transaction I need to keep apart from the next one. Adding waits around each property read would multiply the delay for no benefit.

Reading the timeout can fail. The registry helper probably throws `CalvaNorCryptographicException` when the provider key is missing or the value is not a DWORD. `Registry.GetValue` itself can raise `SecurityException`. If either escaped, a listing that works today would start failing on a machine with an unusual registry. The pacer constructor therefore catches exactly those two exception types and falls back to 0, which reproduces today's unpaced behaviour. `System.Security` is already imported, so `SecurityException` needs no new using. The timer and the sleep are written as `System.Diagnostics.Stopwatch` and `System.Threading.Thread.Sleep`, in the same style as the fully qualified `Microsoft.Win32.Registry` call, so the import list stays unchanged.

Where the completion mark goes matters. In `ThrowIfNotAcquirable` it goes in a `finally`, because a probe that ends in the swallowed `KeyContainerCouldNotOpened` still counts as a transaction on the card. Any other exception leaves the call anyway, so marking there does no harm. In the single-key worker, a `finally` wraps the existing `using`. In the per-container worker, the existing catch swallows every `CryptographicException` so the loop can continue. A `finally` after that catch makes a failed container count too, so the next container still waits. For the verify context, I mark completion right after its `using` block closes. The early return for an excluded provider implementation, and any exception there, leave no further transaction in that call, so no `finally` is needed.

Only private members change their signatures. The public `QueryCryptographicKey`, both public `QueryCryptographicKeys` overloads and the internal overload that takes `CryptographicKeyStoreParams` keep their parameters, and each creates its own pacer. The private `_QueryCryptographicKeys` overloads become (string, pacer), (pacer) and (parameters, pacer), which stay distinct by type. `_QueryCryptographicKey` takes the pacer after `keySpec`. Its fourth positional argument is then either a `KeyNumber` or a `SafeCspProviderHandle`, so the two overloads cannot clash.

For any provider other than the card provider, nothing observable changes. The timeout helper returns 0 before it touches the registry, so `WaitForNextTransaction` returns at once. The same acquisitions happen in the same order with the same results and exceptions.

For the card provider with no value in the registry, the default 1500 applies. Take a listing over three matching containers. It makes five acquisitions (probe, verify context, three containers), so four gaps of at least 1500 ms each, at least 6000 ms of spacing where today there is none. A single `QueryCryptographicKey` gets one gap, so the container opens at least 1500 ms after the probe closed. Containers filtered out by `ContainsContainerOrKeyName` are never opened and add no delay. If the registry value is DWORD 0, nothing waits.

Some boundaries need checking. A negative configured value is treated like 0 because of the `<= 0` check. The remaining time is computed from an int timeout minus a non-negative elapsed time. Whenever it is positive it is therefore at most the timeout, so the cast back to int is safe. `Thread.Sleep` blocks the calling thread. The queries are already fully synchronous, though, and the loop comment asks for synchronous access, so this matches the method's existing contract.

Two comments need attention. The comment before the container loop gains a sentence saying each opened container waits for the transaction timeout. The comment that each container gets its own handle and that one failure does not stop the rest remains true. So does the note that the probe fails early with the provider's own error.

Tests should cover the following:
- The pacer never delays its first transaction.
- After `TransactionCompleted`, a wait lasts at least the timeout minus the time already elapsed.
- A zero or negative timeout never sleeps.
- A registry read that throws yields an unpaced pacer instead of an exception.
- A listing on a non-card provider returns the same collection as before without measurable extra time.
- A container whose acquisition fails still makes the next container wait.

@@ -73,16 +73,68 @@
     }
 
     /// <summary>
+    /// Spaces out the provider transactions of one query by the transaction timeout of the provider, so
+    /// that a provider which is still finishing the previous transaction is not hit by the next one.
+    /// Providers without such a timeout are not delayed at all.
+    /// </summary>
+    private sealed class TransactionPacer
+    {
+      private readonly int timeoutMilliseconds;
+      private readonly System.Diagnostics.Stopwatch sinceLastTransaction = new System.Diagnostics.Stopwatch();
+
+      internal TransactionPacer(CryptoServiceProvider csp)
+      {
+        try
+        {
+          timeoutMilliseconds = GetTransactionTimeoutMilliseconds(csp);
+        }
+        catch (Exception ex) when (ex is CalvaNorCryptographicException || ex is SecurityException)
+        {
+          // an unreadable setting must not break the query, the transactions are then just not spaced out
+          timeoutMilliseconds = 0;
+        }
+      }
+
+      /// <summary>
+      /// Blocks until the timeout has elapsed since the last finished transaction; the first
+      /// transaction of a query is never delayed.
+      /// </summary>
+      internal void WaitForNextTransaction()
+      {
+        if (timeoutMilliseconds <= 0 || !sinceLastTransaction.IsRunning)
+        {
+          return;
+        }
+
+        var remainingMilliseconds = timeoutMilliseconds - sinceLastTransaction.ElapsedMilliseconds;
+        if (remainingMilliseconds > 0)
+        {
+          System.Threading.Thread.Sleep((int)remainingMilliseconds);
+        }
+      }
+
+      /// <summary>
+      /// Marks the moment the provider handle of a transaction has been closed.
+      /// </summary>
+      internal void TransactionCompleted()
+      {
+        sinceLastTransaction.Restart();
+      }
+    }
+
+    /// <summary>
     /// checks whether the given provider can be acquired.
     /// </summary>
     /// <param name="csp">the instance to be queried for being able to be acquired</param>
+    /// <param name="pacer">spaces out this probe from the other transactions of the same query</param>
     /// <exception cref="CryptographicException">source of exceptions</exception>
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Torderel.CalvaNor.Cryptography.Native.Advapi32.SafeCryptContextHandle.#Close()")]
-    private static void ThrowIfNotAcquirable(this CryptoServiceProvider csp, CryptographicContext cryptographicContext)
+    private static void ThrowIfNotAcquirable(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, TransactionPacer pacer)
     {
       // The acquire is always silent, so probing a provider never raises a PIN prompt.
       var acquireContextFlags = Crypt.GetAcquireContextFlags(SilentMode.On, cryptographicContext);
 
+      pacer.WaitForNextTransaction();
       try
       {
         // A null container with no verify-context flag opens the default container. The
@@ -92,6 +144,11 @@
       catch (CryptographicException ex) when (ex.KeyContainerCouldNotOpened())
       {
         // this means, the system does ok, but this provecontext need further process and is no problem
+      }
+      finally
+      {
+        // a failed probe has been a transaction for the provider as well
+        pacer.TransactionCompleted();
       }
     }
 
@@ -112,24 +169,34 @@
       KeyNumber keySpec)
     {
       // Fails early with the provider's own error before a named container is opened.
-      ThrowIfNotAcquirable(csp, cryptographicContext);
-
-      return _QueryCryptographicKey(csp, cryptographicContext, containerName, keySpec);
+      var pacer = new TransactionPacer(csp);
+      ThrowIfNotAcquirable(csp, cryptographicContext, pacer);
+
+      return _QueryCryptographicKey(csp, cryptographicContext, containerName, keySpec, pacer);
     }
 
     private static CryptographicKey _QueryCryptographicKey(
       this CryptoServiceProvider csp,
       CryptographicContext cryptographicContext,
       string containerName,
-      KeyNumber keySpec)
+      KeyNumber keySpec,
+      TransactionPacer pacer)
     {
       var acquireContextFlags = Crypt.GetAcquireContextFlags(SilentMode.On, cryptographicContext);
 
       // The acquire stays silent. A card that needs a PIN makes this throw instead of
       // prompting.
-      using (var hProvider = Crypt.AcquireContext(containerName, csp.Provider, csp.ProviderType, acquireContextFlags))
-      {
-        return _QueryCryptographicKey(csp, cryptographicContext, containerName, hProvider, keySpec);
+      pacer.WaitForNextTransaction();
+      try
+      {
+        using (var hProvider = Crypt.AcquireContext(containerName, csp.Provider, csp.ProviderType, acquireContextFlags))
+        {
+          return _QueryCryptographicKey(csp, cryptographicContext, containerName, hProvider, keySpec);
+        }
+      }
+      finally
+      {
+        pacer.TransactionCompleted();
       }
     }
 
@@ -209,15 +276,17 @@
     /// <param name="containerName">the container name in where to look for the keys</param>
     public static CryptographicKeyCollection QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, string containerName)
     {
-      ThrowIfNotAcquirable(csp, cryptographicContext);
-
-      return _QueryCryptographicKeys(csp, cryptographicContext, containerName);
-    }
-
-    private static CryptographicKeyCollection _QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, string containerName)
+      var pacer = new TransactionPacer(csp);
+      ThrowIfNotAcquirable(csp, cryptographicContext, pacer);
+
+      return _QueryCryptographicKeys(csp, cryptographicContext, containerName, pacer);
+    }
+
+    private static CryptographicKeyCollection _QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, string containerName, TransactionPacer pacer)
     {
       var cryptographicKeys = new CryptographicKeyCollection();
       var acquireContextFlags = Crypt.GetAcquireContextFlags(SilentMode.On, cryptographicContext);
+      pacer.WaitForNextTransaction();
       
       try
       {
@@ -255,6 +324,11 @@
         // no cryptographic keys ...
         // container name is malformed,... nothing to do anything
       }
+      finally
+      {
+        // a container that could not be opened has been a transaction for the provider as well
+        pacer.TransactionCompleted();
+      }
 
       return cryptographicKeys;
     }
@@ -271,14 +345,15 @@
     /// <exception cref="CryptographicException">source of exceptions</exception>
     public static CryptographicKeyCollection QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext)
     {
-      ThrowIfNotAcquirable(csp, cryptographicContext);
-
-      return _QueryCryptographicKeys(csp, cryptographicContext);
+      var pacer = new TransactionPacer(csp);
+      ThrowIfNotAcquirable(csp, cryptographicContext, pacer);
+
+      return _QueryCryptographicKeys(csp, cryptographicContext, pacer);
     }
     
-    private static CryptographicKeyCollection _QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext)
-    {
-      return _QueryCryptographicKeys(csp, cryptographicContext, new CryptographicKeyStoreParams());
+    private static CryptographicKeyCollection _QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, TransactionPacer pacer)
+    {
+      return _QueryCryptographicKeys(csp, cryptographicContext, new CryptographicKeyStoreParams(), pacer);
 
     }
 
@@ -288,12 +363,13 @@
     internal static CryptographicKeyCollection QueryCryptographicKeys(this CryptoServiceProvider csp, 
       CryptographicContext cryptographicContext, CryptographicKeyStoreParams parameters)
     {
-      ThrowIfNotAcquirable(csp, cryptographicContext);
-
-      return _QueryCryptographicKeys(csp, cryptographicContext, parameters);
+      var pacer = new TransactionPacer(csp);
+      ThrowIfNotAcquirable(csp, cryptographicContext, pacer);
+
+      return _QueryCryptographicKeys(csp, cryptographicContext, parameters, pacer);
     }
     
-    private static CryptographicKeyCollection _QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, CryptographicKeyStoreParams parameters)
+    private static CryptographicKeyCollection _QueryCryptographicKeys(this CryptoServiceProvider csp, CryptographicContext cryptographicContext, CryptographicKeyStoreParams parameters, TransactionPacer pacer)
     {
       var cryptographicKeys = new CryptographicKeyCollection();
 
@@ -304,6 +380,7 @@
 
       List<string> names;
 
+      pacer.WaitForNextTransaction();
       using (var hProvider = Crypt.AcquireContext(null, csp.Provider, csp.ProviderType, acquireContextFlags))
       {
         ProviderImplementation providerImplementation;
@@ -336,15 +413,17 @@
         // opened with its own handle.
         names = Crypt.EnumContainers(hProvider);
       }
+      pacer.TransactionCompleted();
 
       // query all private keys with synchron access to avoid unnecessary smart card blinking 
+      // each opened container waits for the transaction timeout of the provider first
       foreach (var containerName in names)
       {
         if (parameters.ContainsContainerOrKeyName(containerName))
         {
           // Each container is opened again with its own handle; one failing container gives no
           // keys and does not stop the rest.
-          cryptographicKeys.AddRange(_QueryCryptographicKeys(csp, cryptographicContext, containerName));
+          cryptographicKeys.AddRange(_QueryCryptographicKeys(csp, cryptographicContext, containerName, pacer));
         }
       }
 
